In the reference points form, editing and adding a point each carry their own copy of the save step: persisting the point, building and logging the validation message, and telling the user how it went. Editing and deleting likewise each repeat the check that a grid row is selected, with the same prompt. A correction to one copy can easily miss the other, and the handlers are harder to read than they need to be. Each of these two rules should exist once in the form. Messages, captions, icons, logging and the order in which things happen must stay exactly as they are.

The form has two rules that are each written out twice. The first is how a point is saved. Both the edit and the add handler declare a ValidationError, call PersistPuntoFiducialeTE with true and that out argument, test the result with HasErrors, and then either build, log and show an error text or show SaveSuccessful. The second is how the chosen point is found. Both the edit and the delete handler test SelectedRows.Count against 0, show SelectAReferencePointFromTheList and leave, or cast the first selected row's bound item to PuntoFiduciale.

I compare the copies first, because a merge is only safe if they really agree. In the save blocks the persistence arguments, the "Errors found on save point" key, the resource manager, the caption, the buttons and the icon are the same. The only differences are a two-line comment that the edit copy has and the add copy lacks, and a stray blank line. In the selection blocks the only difference is again a comment, the one explaining why index 0 is enough. So nothing has drifted yet, and this is a good moment to join them.

What does differ lies just before the save. Edit sets the status to Updated, while add sets it to New and also sets OrigineDato to UTERapportoPostel. Those are decisions about what kind of save is wanted, and they belong to the handler that knows the user's intent. I leave them there and let the shared method, SavePuntoFiduciale, take a point that is already prepared. Passing the status and an optional origin as parameters would fold more lines together, but it would push a branch for one caller into code meant to be common to both.

SavePuntoFiduciale returns nothing. I consider having it return whether the save went through, but neither caller would use the answer: after the block both handlers go on to close the dialog whatever the outcome. A returned flag that everybody ignores suggests a choice that does not exist, so I keep the method to persisting and reporting. If a later change wants to keep the dialog open after a validation failure, that is the time to add it.

For the selection I want one call that gives the point or tells the caller to stop. Returning the point directly and using null for "nothing selected" looks shorter, but it merges two cases. The cast uses the as operator, so a selected row whose bound item is not a PuntoFiduciale also gives null. Today such a row passes the guard and the handler carries on; with a null-means-stop convention it would leave silently, with no prompt. TryGetSelectedPF therefore returns a bool that depends only on the row count and hands the point back through an out parameter. That keeps the two cases apart exactly as they are now, and an unusual row is treated as it is today.

Take a grid with no selected row and a click on edit. Under the present lines Count is 0, the information box appears with the form's text as caption, and the handler returns before any EditReferencePoint is created. Under the new lines TryGetSelectedPF sees the same 0, shows the same box and returns false, and the handler returns at the same point. Delete behaves alike: the box appears and the confirmation question is never asked. With one row selected, Count is 1, the method returns true with that row's point, and edit opens the dialog on it while delete puts its Name into the question.

Now take a save. If PersistPuntoFiducialeTE hands back a ValidationError whose HasErrors is true, the present lines format the text, write it with Logger.Write and show it with the MessageBoxCaptionError caption and the error icon, and SaveSuccessful is not shown. SavePuntoFiduciale does the same in the same order. If the out value is null, the first half of the condition is false, HasErrors is not called, and the success message appears, both now and afterwards. An object without errors ends in that same branch.

Exceptions deserve a word as well. Neither save block has a try around the persistence call, so a failure there travels out of the handler. I add no catch in the shared method, since swallowing it would alter what happens in both handlers. The method also reaches the business layer through the same LibrettoBL property.

The comments move with the code they describe. The remark about the single full-row selection goes to the place where index 0 is now read, and the note on building the message sits beside the formatting call, so it covers adding as well as editing. The comment about the Updated status stays in the edit handler because the assignment stays there. The two Italian comments are kept as they are.

Both methods go into the existing Private Helper Methods region, one at its start and one at its end. They are private, and the event handlers keep their names and signatures, so whatever wiring attaches them is unaffected. The rest of the program creates the form through its parameterless constructor and holds it in a field, and neither depends on anything I touch.

I deliberately stop at these two rules. The deletion itself, with its choice of connection by origin, appears in one handler only and gains nothing from being moved. The names I pick follow the file: PF is already its short form for a point in selectedPF and CurrentPF, and PuntoFiduciale is the entity's own name.

A test should pin the behaviour from the handlers' side, not the new methods. With nothing selected, edit and delete should both show the same prompt and go no further. With a business layer that reports validation errors, edit and add should both log once and show the error; with one that reports none, both should show the success message. It is also worth checking that the point arrives with status Updated from edit, and New with origin UTERapportoPostel from add, since those settings are what still separates the two paths.

@@ -84,13 +84,9 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (this.dataGridViewPuntiFiduciali.SelectedRows.Count == 0)
-            {
-                MessageBox.Show(Properties.Resources.SelectAReferencePointFromTheList, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            PuntoFiduciale selectedPF;
+            if (!TryGetSelectedPF(out selectedPF))
                 return;
-            }
-            // The grid allows one full-row selection only, so index 0 is the single chosen point.
-            PuntoFiduciale selectedPF = this.dataGridViewPuntiFiduciali.SelectedRows[0].DataBoundItem as PuntoFiduciale;
             EditReferencePoint editForm = new EditReferencePoint();
             editForm.LoadComboOfComunes(this.comboBoxComune.DataSource);
             editForm.CurrentPF = selectedPF;
@@ -102,22 +98,7 @@
                 // rather than insert one.
                 editForm.CurrentPF.Status = Beldetor.Base.Entities.EntityStatus.Updated;
 
-                // Salvo le modifiche
-                ValidationError validationError;
-                this.LibrettoBL.PersistPuntoFiducialeTE(editForm.CurrentPF, true, out validationError);
-
-                // Se ci sono errori di validazione li visualizzo
-                if (validationError != null && validationError.HasErrors())
-                {
-                    // Builds the message from the validation errors through the resource manager,
-                    // then both logs it and shows it.
-                    String retMessage = Common.Helpers.StringUtils.GetFormatedString("Errors found on save point", validationError, Properties.Resources.ResourceManager);
-                    Logger.Write(retMessage);
-                    MessageBox.Show(retMessage, Properties.Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                    MessageBox.Show(Properties.Resources.SaveSuccessful);
-
+                SavePuntoFiduciale(editForm.CurrentPF);
             }
 
             // The dialog is closed and disposed whatever the user chose.
@@ -151,19 +132,7 @@
                 editForm.CurrentPF.Status = Beldetor.Base.Entities.EntityStatus.New;
                 editForm.CurrentPF.OrigineDato = PuntoFiduciale.Origine.UTERapportoPostel;
 
-                // Salvo le modifiche
-                ValidationError validationError;
-                this.LibrettoBL.PersistPuntoFiducialeTE(editForm.CurrentPF, true, out validationError);
-
-                // Se ci sono errori di validazione li visualizzo
-                if (validationError != null && validationError.HasErrors())
-                {
-                    String retMessage = Common.Helpers.StringUtils.GetFormatedString("Errors found on save point", validationError, Properties.Resources.ResourceManager);
-                    Logger.Write(retMessage);
-                    MessageBox.Show(retMessage, Properties.Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                    MessageBox.Show(Properties.Resources.SaveSuccessful);
+                SavePuntoFiduciale(editForm.CurrentPF);
             }
 
             editForm.Close();
@@ -174,12 +143,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dataGridViewPuntiFiduciali.SelectedRows.Count == 0)
-            {
-                MessageBox.Show(Properties.Resources.SelectAReferencePointFromTheList, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            PuntoFiduciale selectedPF;
+            if (!TryGetSelectedPF(out selectedPF))
                 return;
-            }
-            PuntoFiduciale selectedPF = this.dataGridViewPuntiFiduciali.SelectedRows[0].DataBoundItem as PuntoFiduciale;
             if (MessageBox.Show(String.Format(Properties.Resources.AreYouSureToDeleteTheReferencePoint0, selectedPF.Name), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
@@ -362,6 +328,29 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// Saves the point with the status its caller has set, then shows either the validation
+        /// errors or the success message.
+        /// </summary>
+        private void SavePuntoFiduciale(PuntoFiduciale puntoFiduciale)
+        {
+            // Salvo le modifiche
+            ValidationError validationError;
+            this.LibrettoBL.PersistPuntoFiducialeTE(puntoFiduciale, true, out validationError);
+
+            // Se ci sono errori di validazione li visualizzo
+            if (validationError != null && validationError.HasErrors())
+            {
+                // Builds the message from the validation errors through the resource manager,
+                // then both logs it and shows it.
+                String retMessage = Common.Helpers.StringUtils.GetFormatedString("Errors found on save point", validationError, Properties.Resources.ResourceManager);
+                Logger.Write(retMessage);
+                MessageBox.Show(retMessage, Properties.Resources.MessageBoxCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+                MessageBox.Show(Properties.Resources.SaveSuccessful);
+        }
+
         private void Print()
         {
             // Nothing is printed when no load has run or the last one found no points.
@@ -391,6 +380,23 @@
             {
                 MessageBox.Show(error, Properties.Resources.MessageBoxCaptionError);
             }
+        }
+
+        /// <summary>
+        /// Gives the point of the selected grid row; without a selection it asks the user to
+        /// select one and returns false.
+        /// </summary>
+        private bool TryGetSelectedPF(out PuntoFiduciale selectedPF)
+        {
+            selectedPF = null;
+            if (this.dataGridViewPuntiFiduciali.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.SelectAReferencePointFromTheList, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The grid allows one full-row selection only, so index 0 is the single chosen point.
+            selectedPF = this.dataGridViewPuntiFiduciali.SelectedRows[0].DataBoundItem as PuntoFiduciale;
+            return true;
         }
 
         #endregion Private Helper Methods
